The standby delay box accepts up to 65535 seconds for every panel, but only metal panels can hold that much. On any other panel, entering 300 stores 255 while the box goes on showing 300, so the user believes in a delay the panel will not use. The box should never accept more than the panel at hand can store, and the permitted range should be shown beside it. Large second counts are also hard to judge, so a delay of a minute or more should also appear in hours, minutes and seconds, kept current on load and on edit.

The fault lies in a mismatch between the box and the field behind it. The designer code gives `numDelay` a `Maximum` of 65535 whatever panel is being edited, while the branch for ordinary panels stores the value in `StandbyDelayTime`, which is a byte. To make that safe, the branch applies `Math.Min(255, numDelay.Value)` before the cast. The cast cannot overflow, but the reduced number goes only to the panel and never back to the box.

The comment in that branch admits as much: 300 entered is stored as 255 while the box still shows 300. The user gets no sign of the difference until `ShowInfo` runs again and loads 255 into the box. For a settings page that is the wrong way round, because the number on screen should be the one that will be written to the panel.

One remedy would be to keep the cap and write 255 back into `numDelay.Value` inside the handler. That raises `ValueChanged` a second time from within itself, and the user still finds out about the limit only after exceeding it. Giving the box the right `Maximum` is simpler. `NumericUpDown` then restricts both the arrows and typed input by itself, and the handler only ever receives a value that the field can hold.

The constructor is the natural place to set that limit, because it receives the panel and has just run `InitializeComponent`. The box holds its default value of 0 at that moment, so lowering `Maximum` from 65535 to 255 does not alter `Value` and raises no event. Doing it later, with a larger value already in the box, would pull the value down and fire the handler, which would then need the `isLoad` guard. The type test is the same `is MatalMultiFunction` that `ShowInfo` uses to choose which field to read, so limit and field agree. The page is created by passing it the panel, and that constructor signature stays as it is.

With the limit in place, the `Math.Min` in the ordinary branch has nothing left to do, so I drop it and cast directly. The highest value the box can now give on such a panel is 255, which fits a byte. I name the two limits as constants, since the constructor needs both and a bare 255 says little about where it comes from. The comment about the capped 300 has to go as well, because it would describe behaviour that no longer exists.

Take 300 typed on an ordinary panel. At present `Value` becomes 300, `StandbyDelayTime` becomes 255 and the box keeps 300. With the new limit the box settles on 255 when the entry is committed, `StandbyDelayTime` is 255, and the range label reads "0 - 255 s", so the reason is on screen. The stored byte is the same in both cases. On a metal panel 300 remains a valid entry, because `Maximum` there is still 65535.

The second part is legibility. A metal panel can be given 65535 seconds, and few people can tell at a glance that this is 18 hours, 12 minutes and 15 seconds. I considered replacing the box with separate hour, minute and second boxes, but then the limit would apply to a combination of three values and each of them would need its own handling. A label that translates the number keeps seconds as the single input and leaves the stored unit alone. The text is "= 18 h 12 min 15 s" for 65535, "= 5 min 0 s" for 300 and "= 4 min 15 s" for 255. Below 60 seconds the label stays empty, since it would only repeat the box.

The label has to be refreshed in two places. The handler does it after storing an edit. `ShowInfo` needs its own call, because it sets `Value` while `isLoad` is true and the handler is meant to stay out of the way during loading. An explicit call also covers the case where the loaded value equals the one already in the box and `ValueChanged` does not fire at all. I place it after `isLoad` is cleared; it only writes text to a label, so it cannot set a save flag.

The clamp in `ShowInfo` stays. It already uses `numDelay.Minimum` and `numDelay.Maximum` rather than literal numbers, so it follows the new limit without any change to the expression. Only its comment, which speaks of a 0 to 65535 range for every panel, becomes false and needs rewording. An ordinary panel's byte always lies within 0 to 255, so loading shows the same number as before. An out-of-range number in `MetalPanelStandbyDelayTime` is still brought into range so that setting `Value` cannot throw.

There is enough room for the two labels. The control is 530 wide and the box probably ends at about 280, so the range can start at 290 and the duration at 380 on the same line. The longest text is the one for a metal panel near its maximum, and it should fit in the remaining 150 pixels, though that deserves a look at larger font settings.

A test should construct the page with an ordinary panel and check that the box's maximum is 255, that 255 is stored as 255, and that the range label matches. With a metal panel it should check that 65535 is still accepted. For the duration text the useful boundaries are 59, which gives nothing, 60, which gives "= 1 min 0 s", 3599, which gives "= 59 min 59 s", and 3600, which gives "= 1 h 0 min 0 s". It should also confirm that `ShowInfo` fills in the duration without setting `isSaveStandbySetting`.

@@ -26,11 +26,27 @@
 
         private Label lbDelay;
         private NumericUpDown numDelay;
+        private Label lbRange;
+        private Label lbDuration;
+
+        /// <summary>
+        /// Longest time in seconds for StandbyDelayTime, which is a byte.
+        /// </summary>
+        private const int PanelDelayMaximum = byte.MaxValue;
+        /// <summary>
+        /// Longest time in seconds for MetalPanelStandbyDelayTime.
+        /// </summary>
+        private const int MetalPanelDelayMaximum = 65535;
 
         public UserDLPSleepSetting(PanelBasic temp)
         {
             PanelBasicTmp = temp;
             InitializeComponent();
+            // The limit follows the panel's type. The box still holds 0 here, so lowering Maximum
+            // does not change Value and does not reach the value handler.
+            int maximum = temp is MatalMultiFunction ? MetalPanelDelayMaximum : PanelDelayMaximum;
+            numDelay.Maximum = maximum;
+            lbRange.Text = string.Format("{0} - {1} s", numDelay.Minimum, maximum);
         }
 
         public void ShowInfo()
@@ -39,10 +55,12 @@
                 return;
             isLoad = true;
             // A metal panel reads the wider MetalPanelStandbyDelayTime, any other panel
-            // StandbyDelayTime; either is clamped into the box's 0 to 65535 range so that setting
-            // Value cannot throw.
+            // StandbyDelayTime; either is clamped into the range the constructor gave the box for
+            // this panel, so that setting Value cannot throw.
             numDelay.Value = Math.Min(numDelay.Maximum, Math.Max(numDelay.Minimum, (PanelBasicTmp is MatalMultiFunction ? ((MatalMultiFunction)PanelBasicTmp).MetalPanelStandbyDelayTime : PanelBasicTmp.StandbyDelayTime)));
             isLoad = false;
+            // The value handler does nothing while loading, so the duration is refreshed here.
+            ShowDuration();
         }
 
         private void numDelay_ValueChanged(object sender, EventArgs e)
@@ -58,17 +76,43 @@
             }
             else
             {
-                // The box allows up to 65535 but this field is a byte, so the value is capped
-                // first: 300 entered is stored as 255 while the box still shows 300.
-                PanelBasicTmp.StandbyDelayTime = (byte)Math.Min(255, numDelay.Value);
+                // This field is a byte; the constructor limits the box to PanelDelayMaximum for
+                // these panels, so the value always fits.
+                PanelBasicTmp.StandbyDelayTime = (byte)numDelay.Value;
                 PanelBasicTmp.isSaveStandbySetting = true;
             }
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Shows the time in the box as hours, minutes and seconds beside it.
+        /// </summary>
+        private void ShowDuration()
+        {
+            lbDuration.Text = GetDurationText((int)numDelay.Value);
+        }
+
+        /// <summary>
+        /// Empty below one minute, where the text would only repeat the box.
+        /// </summary>
+        private static string GetDurationText(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+                return "";
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("= {0} h {1} min {2} s", hours, minutes, seconds);
+            return string.Format("= {0} min {1} s", minutes, seconds);
         }
 
         private void InitializeComponent()
         {
             this.lbDelay = new Label();
             this.numDelay = new NumericUpDown();
+            this.lbRange = new Label();
+            this.lbDuration = new Label();
             this.SuspendLayout();
             //
             // lbDelay
@@ -87,8 +131,22 @@
             this.numDelay.Size = new Size(80, 21);
             this.numDelay.ValueChanged += new EventHandler(this.numDelay_ValueChanged);
             //
+            // lbRange
+            //
+            this.lbRange.AutoSize = true;
+            this.lbRange.Location = new Point(290, 15);
+            this.lbRange.Name = "lbRange";
+            //
+            // lbDuration
+            //
+            this.lbDuration.AutoSize = true;
+            this.lbDuration.Location = new Point(380, 15);
+            this.lbDuration.Name = "lbDuration";
+            //
             // UserDLPSleepSetting
             //
+            this.Controls.Add(this.lbDuration);
+            this.Controls.Add(this.lbRange);
             this.Controls.Add(this.numDelay);
             this.Controls.Add(this.lbDelay);
             this.Name = "UserDLPSleepSetting";
